Configuring the generic text recognizer from C# is awkward. SetCleaner and SetValidator accept only Java callback objects, so a one-line cleaning rule needs its own Java.Lang.Object subclass. AllowedSymbols deals only in boxed Java characters.

Let apps pass ordinary C# functions to SetCleaner and SetValidator, and set and read the allowed symbols as plain C# characters. A null function must be refused. A character that does not fit a single Java Character must be rejected before the setting changes, and null symbols should pass through as null. The existing members must keep working unchanged.

The recognizer interface is a faithful projection of its Java counterpart, and that is exactly what makes it tiresome to use from C#. SetCleaner takes an ICleanRecognitionResultCallback, SetValidator takes a pattern and an IGenericTextValidationCallback, and AllowedSymbols is an ICollection of Java.Lang.Character. Each of these is right for the Java side and clumsy for somebody who only wants to strip spaces or accept digits.

The callback interfaces are the worse half. Both extend IJavaObject and IJavaPeerable, so a lambda cannot stand in for them, and the realistic way to implement one is a class deriving from Java.Lang.Object. Each has a single method, Process or Validate, which is the shape of a delegate. So every app writes the same small adapter class, twice if it cleans and validates.

My answer is to write those two adapters once, here, next to the contracts they implement. CleanerImplementor holds a Func from string to string and ValidatorImplementor holds a Func from string to bool; each forwards its one method. They stay internal, because callers should see only the delegate, and nested, because the invoker types for the same contracts already live inside the interface.

One detail is easy to get wrong by copying a neighbour. DefaultImpls carries a Register attribute with DoNotGenerateAcw set to true, which suits a type that wraps an existing Java class. The implementors travel the other way: they are managed classes that Java has to call, so the Android build must generate a Java class for each. I leave the attribute off and say why in a comment, since adding it for symmetry would break the callbacks at run time.

For the entry points I choose extension methods on IGenericTextRecognizer over new interface members. New abstract members would break every managed implementer, and default interface members would put non-Java methods into a contract whose members are each tied to a Java signature. Extensions reach every implementer, including DefaultGenericTextRecognizer, whose SetValidator takes the callback interface today.

Overload resolution also protects existing callers. C# considers extension methods only when no instance method applies, so passing an ICleanRecognitionResultCallback, or a literal null, still binds to the interface member. The invoker's forwarding calls to SetCleaner and SetValidator pass callback objects and so are unaffected. A lambda does not convert to the interface type, so it lands on the new method. The same rule keeps the extension from calling itself, because the implementor it passes does convert.

Lifetime deserves thought. Once handed over, the callback belongs to the recognizer for as long as Java keeps it, so disposing the adapter after SetCleaner returns would leave Java holding an object with no managed side. I deliberately do not dispose it. The runtime's cooperation between the two garbage collectors keeps a managed peer alive while its Java object is reachable, so no extra static reference is needed either.

A typed null delegate does bind to the extension, and I refuse it with ArgumentNullException before any Java object exists. Otherwise the failure would surface much later, inside a scan, as a NullReferenceException in code called from Java. The interface member still accepts whatever it accepts now; whether a null callback clears the cleaner is the Java side's business, and I make no promise about it.

Take a cleaner that removes spaces. Under the present lines, recognizer.SetCleaner (t => t.Replace (" ", "")) does not compile, because a lambda cannot become ICleanRecognitionResultCallback. With the new overload it compiles, and when the recognizer hands over "12 34", Process runs the lambda and returns "1234". A validator written as t => t.Length == 4 then answers true for "1234" and false for "123", with the pattern string passed through untouched.

The symbols need a little more care than a loop. The new setter takes any sequence of char, so a string works directly, as does an array or a set. It drops repeats, so "abca" reaches the property as three Character objects for a, b and c; a Java Set would collapse them anyway, but a managed implementer receives the collection as given. Null is assigned as null, so that reading a null setting and writing it back is lossless.

A Java Character is one UTF-16 unit, the same as a C# char. An emoji such as U+1F600 is two units in a string, 0xD83D and 0xDE00, and adding the halves separately would allow two symbols that mean nothing alone. I throw ArgumentException on any surrogate. The whole list is built before the property is assigned, so a rejected call leaves the earlier setting in place.

Reading back returns a string. A Java set gives no useful ordering guarantee, so I sort the characters by code unit: a set holding a, 1 and A always reads as "1Aa". That makes the value fit for comparing or displaying. An empty set gives an empty string and a null collection gives null, which keeps the two states distinguishable.

The documentation has to move along with this. The header describes only the invokers as the bridge, so it should mention the implementors and the extensions, and the members that people find first should point to the simpler form. SetValidator has no summary at all today, and Process documents its parameter and result but not when it runs. Both are worth filling in, because a delegate author needs to know that the callback executes on whichever thread the recognizer uses for the call.

A test should pin down that each delegate receives the text and that its result comes back, using a managed fake recognizer that captures the callback. It should check that null delegates throw, that "abca" yields three symbols, that a surrogate throws without touching AllowedSymbols, and that null round-trips. A device test should also run a real Java-to-managed call, since only that proves the generated Java classes exist. The one source-level risk I see is an app that already defines identical extensions of its own; it could meet an ambiguity if both namespaces are imported.

@@ -7,7 +7,10 @@
  * and Java calls managed callback implementations through their static handler delegates. Each
  * invoker checks the Java type before the base constructor runs, holds a global reference to the
  * object's runtime class for method lookups, caches the method ID on first use and frees the class
- * reference on Dispose.
+ * reference on Dispose. Two nested implementor classes serve C# callers: each is a managed callback
+ * that forwards its single method to a delegate, so an app does not have to derive its own class
+ * from Java.Lang.Object. The extension methods at the end of the file build on them and let the
+ * cleaner, the validator and the allowed symbols be given as ordinary C# functions and characters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +22,17 @@
 namespace IO.Lorvovo.Sdk.Generictext
 {
 	/// <summary>
-	/// Interface for a generic text recognizer.
+	/// Interface for a generic text recognizer. The members mirror the Java interface one to one;
+	/// <see cref="GenericTextRecognizerExtensions"/> adds forms of them that take plain C# types.
 	/// </summary>
 	[Register ("io/lorvovo/sdk/generictext/GenericTextRecognizer", "", "IO.Lorvovo.Sdk.Generictext.IGenericTextRecognizerInvoker")]
 	public interface IGenericTextRecognizer : IJavaObject, IJavaPeerable
 	{
 		/// <summary>
 		/// Maps to a Java Set of Character objects, exposed here as a managed collection rather
-		/// than a raw set handle.
+		/// than a raw set handle. To work with plain characters instead of boxed Java ones, use
+		/// <see cref="GenericTextRecognizerExtensions.SetAllowedSymbols"/> and
+		/// <see cref="GenericTextRecognizerExtensions.GetAllowedSymbols"/>.
 		/// </summary>
 		ICollection<Java.Lang.Character> AllowedSymbols {
 			[Register ("getAllowedSymbols", "()Ljava/util/Set;", "GetGetAllowedSymbolsHandler:IO.Lorvovo.Sdk.Generictext.IGenericTextRecognizerInvoker, DocumentSDK.Droid")]
@@ -76,11 +82,19 @@
 
 		/// <summary>
 		/// The third Register argument names the connector method and the type that provides the
-		/// handler used when a managed class implements this interface.
+		/// handler used when a managed class implements this interface. A C# function can be passed
+		/// through <see cref="GenericTextRecognizerExtensions.SetCleaner"/>; an argument that is
+		/// already a callback object always binds to this member.
 		/// </summary>
 		[Register ("setCleaner", "(Lio/lorvovo/sdk/generictext/GenericTextRecognizer$CleanRecognitionResultCallback;)V", "GetSetCleaner_Lio_ixrodex_generictext_GenericTextRecognizer_CleanRecognitionResultCallback_Handler:IO.Lorvovo.Sdk.Generictext.IGenericTextRecognizerInvoker, DocumentSDK.Droid")]
 		void SetCleaner (ICleanRecognitionResultCallback callback);
 
+		/// <summary>
+		/// Sets the pattern together with the callback that decides whether a text is valid. A C#
+		/// function can be passed through
+		/// <see cref="GenericTextRecognizerExtensions.SetValidator"/>; an argument that is already
+		/// a callback object always binds to this member.
+		/// </summary>
 		[Register ("setValidator", "(Ljava/lang/String;Lio/lorvovo/sdk/generictext/GenericTextRecognizer$GenericTextValidationCallback;)V", "GetSetValidator_Ljava_lang_String_Lio_ixrodex_generictext_GenericTextRecognizer_GenericTextValidationCallback_Handler:IO.Lorvovo.Sdk.Generictext.IGenericTextRecognizerInvoker, DocumentSDK.Droid")]
 		void SetValidator (string pattern, IGenericTextValidationCallback callback);
 
@@ -208,6 +222,33 @@
 		}
 
 		/// <summary>
+		/// Managed cleaning callback that forwards every text to a delegate.
+		/// </summary>
+		/// <remarks>
+		/// It carries no Register attribute with DoNotGenerateAcw on purpose. The wrapper types
+		/// here stand for Java classes that already exist, but this one is called by Java, so the
+		/// build has to generate a Java class for it.
+		/// </remarks>
+		internal sealed class CleanerImplementor : Java.Lang.Object, ICleanRecognitionResultCallback
+		{
+			readonly Func<string, string> clean;
+
+			/// <summary>
+			/// The base constructor creates the Java side of the callback. The delegate must not
+			/// be null; the extension method checks that before it gets here.
+			/// </summary>
+			public CleanerImplementor (Func<string, string> clean)
+			{
+				this.clean = clean;
+			}
+
+			public string Process (string rawText)
+			{
+				return clean (rawText);
+			}
+		}
+
+		/// <summary>
 		/// Wrapper with only peer plumbing: it declares no callable Java methods, only the class
 		/// reference and the members needed to wrap an instance.
 		/// </summary>
@@ -350,12 +391,42 @@
 		}
 
 		/// <summary>
+		/// Managed validation callback that forwards every text to a delegate.
+		/// </summary>
+		/// <remarks>
+		/// Like the cleaning implementor it is called by Java, so a Java class has to be generated
+		/// for it and it must not be marked with DoNotGenerateAcw.
+		/// </remarks>
+		internal sealed class ValidatorImplementor : Java.Lang.Object, IGenericTextValidationCallback
+		{
+			readonly Func<string, bool> validate;
+
+			/// <summary>
+			/// The base constructor creates the Java side of the callback. The delegate must not
+			/// be null; the extension method checks that before it gets here.
+			/// </summary>
+			public ValidatorImplementor (Func<string, bool> validate)
+			{
+				this.validate = validate;
+			}
+
+			public bool Validate (string text)
+			{
+				return validate (text);
+			}
+		}
+
+		/// <summary>
 		/// The third Register argument names the invoker type, which wraps a Java object of this
 		/// interface when it reaches managed code.
 		/// </summary>
 		[Register ("io/lorvovo/sdk/generictext/GenericTextRecognizer$CleanRecognitionResultCallback", "", "IO.Lorvovo.Sdk.Generictext.IGenericTextRecognizer/ICleanRecognitionResultCallbackInvoker")]
 		public interface ICleanRecognitionResultCallback : IJavaObject, IJavaPeerable
 		{
+			/// <summary>
+			/// Clean the recognized text. It runs on whichever thread the recognizer makes the
+			/// call from, so it should not touch views directly.
+			/// </summary>
 			/// <param name="rawText">The raw text which has been recognized.</param>
 			/// <returns>The cleaned recognition result.</returns>
 			[Register ("process", "(Ljava/lang/String;)Ljava/lang/String;", "GetProcess_Ljava_lang_String_Handler:IO.Lorvovo.Sdk.Generictext.IGenericTextRecognizer/ICleanRecognitionResultCallbackInvoker, DocumentSDK.Droid")]
@@ -364,7 +435,9 @@
 
 		/// <summary>
 		/// When a Java validator object reaches managed code, it is wrapped by
-		/// IGenericTextValidationCallbackInvoker, as named in the third Register argument.
+		/// IGenericTextValidationCallbackInvoker, as named in the third Register argument. In the
+		/// other direction, a C# function is turned into a validator object by
+		/// ValidatorImplementor.
 		/// </summary>
 		[Register ("io/lorvovo/sdk/generictext/GenericTextRecognizer$GenericTextValidationCallback", "", "IO.Lorvovo.Sdk.Generictext.IGenericTextRecognizer/IGenericTextValidationCallbackInvoker")]
 		public interface IGenericTextValidationCallback : IJavaObject, IJavaPeerable
@@ -378,4 +451,127 @@
 			bool Validate (string text);
 		}
 	}
+
+	/// <summary>
+	/// Forms of the recognizer members that take plain C# functions and characters.
+	/// </summary>
+	/// <remarks>
+	/// These are extension methods rather than interface members, so the interface keeps matching
+	/// the Java one and existing implementations need no change. The compiler prefers instance
+	/// methods, so a call that passes a callback object never ends up here.
+	/// </remarks>
+	public static class GenericTextRecognizerExtensions
+	{
+		/// <summary>
+		/// Sets a function that cleans each recognized text.
+		/// </summary>
+		/// <param name="recognizer">The recognizer to configure.</param>
+		/// <param name="clean">
+		/// Receives the raw text and returns the cleaned one. It runs on whichever thread the
+		/// recognizer makes the call from.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="recognizer"/> or <paramref name="clean"/> is null.
+		/// </exception>
+		/// <example>
+		/// <code>recognizer.SetCleaner (text => text.Replace (" ", ""));</code>
+		/// </example>
+		public static void SetCleaner (this IGenericTextRecognizer recognizer, Func<string, string> clean)
+		{
+			if (recognizer == null)
+				throw new ArgumentNullException (nameof (recognizer));
+			if (clean == null)
+				throw new ArgumentNullException (nameof (clean));
+
+			// The recognizer keeps the callback and calls it during later scans, so it must not
+			// be disposed here. The runtime keeps it alive while Java still refers to it.
+			recognizer.SetCleaner (new IGenericTextRecognizer.CleanerImplementor (clean));
+		}
+
+		/// <summary>
+		/// Sets the pattern together with a function that decides whether a text is valid.
+		/// </summary>
+		/// <param name="recognizer">The recognizer to configure.</param>
+		/// <param name="pattern">The pattern, handed to the recognizer unchanged.</param>
+		/// <param name="validate">
+		/// Receives the text and returns true if it is valid. It runs on whichever thread the
+		/// recognizer makes the call from.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="recognizer"/> or <paramref name="validate"/> is null.
+		/// </exception>
+		public static void SetValidator (this IGenericTextRecognizer recognizer, string pattern, Func<string, bool> validate)
+		{
+			if (recognizer == null)
+				throw new ArgumentNullException (nameof (recognizer));
+			if (validate == null)
+				throw new ArgumentNullException (nameof (validate));
+
+			// Not disposed here, for the same reason as the cleaner.
+			recognizer.SetValidator (pattern, new IGenericTextRecognizer.ValidatorImplementor (validate));
+		}
+
+		/// <summary>
+		/// Replaces the allowed symbols with the given characters. A string can be passed
+		/// directly; repeated characters count once.
+		/// </summary>
+		/// <param name="recognizer">The recognizer to configure.</param>
+		/// <param name="symbols">The characters to allow, or null to assign null.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="recognizer"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="symbols"/> contains a surrogate, that is, half of a symbol that does
+		/// not fit a single Java Character. The current setting is left as it was.
+		/// </exception>
+		public static void SetAllowedSymbols (this IGenericTextRecognizer recognizer, IEnumerable<char> symbols)
+		{
+			if (recognizer == null)
+				throw new ArgumentNullException (nameof (recognizer));
+			if (symbols == null) {
+				recognizer.AllowedSymbols = null;
+				return;
+			}
+
+			// The list is completed before the property is assigned, so a rejected character
+			// cannot leave the recognizer with half of the new symbols.
+			var seen = new HashSet<char> ();
+			var boxed = new List<Java.Lang.Character> ();
+			foreach (char symbol in symbols) {
+				if (char.IsSurrogate (symbol))
+					throw new ArgumentException ("Each allowed symbol must fit a single Java Character; surrogates are not supported.", nameof (symbols));
+				if (seen.Add (symbol))
+					boxed.Add (Java.Lang.Character.ValueOf (symbol));
+			}
+			recognizer.AllowedSymbols = boxed;
+		}
+
+		/// <summary>
+		/// Returns the allowed symbols as a string.
+		/// </summary>
+		/// <param name="recognizer">The recognizer to read from.</param>
+		/// <returns>
+		/// The symbols in ascending order of their character codes, an empty string if the
+		/// collection is empty, or null if the recognizer has no collection.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="recognizer"/> is null.
+		/// </exception>
+		public static string GetAllowedSymbols (this IGenericTextRecognizer recognizer)
+		{
+			if (recognizer == null)
+				throw new ArgumentNullException (nameof (recognizer));
+
+			var symbols = recognizer.AllowedSymbols;
+			if (symbols == null)
+				return null;
+
+			var values = new List<char> ();
+			foreach (var symbol in symbols)
+				values.Add (symbol.CharValue ());
+			// A Java set promises no order; sorting gives equal sets equal strings.
+			values.Sort ();
+			return new string (values.ToArray ());
+		}
+	}
 }
